The language panel can only be closed by confirming. Once a player flips a toggle, the only way out is OK, which saves and applies whatever is selected. There is no way to back out of an accidental choice.

There is a related gap. The pending choice starts as "EN" rather than the language in use. Pressing OK without touching a toggle can therefore switch a player away from their current language.

Wanted: a cancel action the panel's UI can call. It should close the panel and leave the saved language and texts untouched, with the toggles showing the language in use again. The pending choice should always start from the current language.

Today the panel opens through ActiveLangOption(true). Each toggle change calls CheckLanguage, which copies the name of the first toggle that is on into languageType. The only way to close the panel is SetLanguage. SetLanguage writes languageType to PlayerPrefs under LevelLanguage, applies it through SetCurLanuage, re-renders the localized texts and calls ActiveLangOption(false). So every visit to the panel ends in a save, even when the player only wanted to look, or changed their mind after tapping a toggle.

The second weakness lies in the start value of languageType, the field initialiser "EN". InitLanguagePanel reads LocalizationText.GetLanguage() and turns on the matching toggle, but it never sets languageType. The field only changes when a toggle's change hook runs CheckLanguage. Assigning isOn to a value it already has does not fire that hook, so nothing guarantees it runs.

Take a current language of "CN" with the CN toggle already on. InitLanguagePanel changes nothing that notifies, languageType stays "EN", and pressing OK saves and applies "EN". After the change, languageType is "CN" right after start, and OK keeps "CN".

I want one small helper that puts the panel back into agreement with the language in use. It sets each toggle's isOn to whether its name equals LocalizationText.GetLanguage(), then sets languageType to that same value. InitLanguagePanel calls it before LocalizeText, so start-up behaves as before for the toggles and now also seeds the pending choice correctly.

The new public CancelLanguage calls the same helper and then ActiveLangOption(false). It does not touch PlayerPrefs, SetCurLanuage or the localized texts. Keeping one helper for both paths means start-up and cancel cannot drift apart in how they decide which toggle is on.

A cancel example: the language in use is "CN" and the player taps the EN toggle. CheckLanguage leaves languageType at "EN". Today the panel cannot be closed without saving "EN". With CancelLanguage, the toggles return to CN on and EN off, and languageType returns to "CN". The panel closes with both main buttons re-enabled and back on the VRButton layer, and LevelLanguage keeps its old value.

I considered resyncing the toggles every time the panel opens, inside ActiveLangOption(true). Setting isOn there fires the change hook of every toggle it changes, and in the scene setup that hook runs CheckLanguage, which plays the click sound. A batch of clicks every time the panel opens would be odd. Older Unity, which this code targets given UnityEngine.VR.VRSettings, has no silent setter for isOn. Doing the reset only on cancel keeps the panel's open path untouched.

Cancel can still fire toggle hooks while it resets. That is harmless, because the helper assigns languageType explicitly after the loop, so any partial state CheckLanguage saw mid-loop is overwritten. CancelLanguage also checks onOption and does nothing when the panel is not open, so a stray call cannot reshuffle toggles the player cannot see. This also gives that field a real use.

Edge cases: if no toggle's name matches the current language, all toggles end up off. languageType still holds the current language, so a following OK re-applies what is in use instead of falling back to "EN".

The existing test that sets toggles EN off, CN on and XX on and calls CheckLanguage still gets "CN", because CheckLanguage itself is unchanged. New tests should cover three things. CancelLanguage after picking a different toggle restores languageType and the toggles and leaves LevelLanguage alone. CancelLanguage with the panel closed changes nothing. SetLanguage right after start keeps the current language.

The comment on SetLanguage claims CheckLanguage must run first, which is no longer true, so I reword it. I also document the field and mention cancel in the header comment.

@@ -3,7 +3,8 @@
  * absent, sets the VR render scale, and matches the language toggles to the current localization.
  * EnterHall starts a fade out; GotoLevelSelect, subscribed to camFade's OnFadeComplete in
  * OnEnable, then loads the LevelSelect scene. The language panel reads the chosen toggle in
- * CheckLanguage and applies it in SetLanguage.
+ * CheckLanguage and applies it in SetLanguage; CancelLanguage closes the panel without applying
+ * and puts the toggles back to the language in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     /// Each toggle's GameObject name is the language code it selects.
     /// </summary>
     public Toggle[] langToggles;
+    /// <summary>
+    /// The language the panel would apply; it starts as the language in use and follows the toggles.
+    /// </summary>
     private string languageType = "EN";//选项English 中文Cn   
     public TextLocal[] textLocals;//本地化Text
     public Button startBtn;
@@ -147,10 +151,19 @@
     public void SetLanguage()
     {
         // Saves the choice under LevelLanguage, applies it, re-renders every localized text and
-        // closes the panel; CheckLanguage must run first to pick the value.
+        // closes the panel; CheckLanguage picks the value, and without it the language in use is kept.
         PlayerPrefs.SetString("LevelLanguage", languageType);
         SetCurLanuage(languageType);
         LocalizeText();
+        ActiveLangOption(false);
+    }
+    public void CancelLanguage()
+    {
+        // Drops the choice made while the panel was open: the saved language and the localized
+        // texts stay as they were. Does nothing when the panel is closed.
+        if (!onOption)
+            return;
+        ResetLanguageChoice();
         ActiveLangOption(false);
     }
     void LocalizeText()
@@ -162,6 +175,11 @@
     }
     void InitLanguagePanel()
     {
+        ResetLanguageChoice();
+        LocalizeText();
+    }
+    void ResetLanguageChoice()
+    {
         string curLanguage = LocalizationText.GetLanguage();
         for (int i = 0; i < langToggles.Length; i++)
         {
@@ -169,6 +187,7 @@
             // off.
             langToggles[i].isOn = langToggles[i].name == curLanguage;
         }
-        LocalizeText();
+        // Set after the loop, so whatever CheckLanguage picked while the toggles changed is replaced.
+        languageType = curLanguage;
     }
 }
